When the database connection is open but fails partway, the DPR loads that cover a whole phase, by day and by month, return an empty list. The same loads called with no connection at all still return the rows already held. A dropped connection or a timeout therefore looks like a phase with no work in it. When the fetch fails because of the database, these loads should fall back to the held rows, as they do with no connection. Callers should expect that those rows may be out of date. Other failures should still give an empty list.

DL_DPR_Day_AllI_AllWF, DL_DPR_Month_Phase and DL_DPR_Month_AllI_AllWF share one shape. If DBConn is not null, they fetch rows through DL_A_Tasks and hand them to an MTUL_ method, and then they return what the matching MTDL_ method yields. The whole body sits in one try, so an exception from the fetch jumps past the MTDL_ call and the caller gets a new empty list. A null DBConn skips the fetch and goes straight to the MTDL_ call. Having no connection therefore gives a better answer than having a bad one.

Take DL_DPR_Month_Phase with phase "101-01" and month "2024-05", and suppose MTDL_Month_Phase yields 40 rows for those keys. With a null connection the caller gets the 40 rows today. With a connection whose server stops answering during AI_AWF_Month_CHAll, the caller gets zero rows, because the exception never lets the lookup run. Under the new lines the second case also skips MTUL_Month_Phase, reaches MTDL_Month_Phase and returns the 40 rows.

A successful fetch of zero rows is a different matter. The empty list goes to the MTUL_ method now and must keep doing so, since the database has given a real answer and that step probably uses it to bring the held rows into line. So the fallback cannot hang on the list being empty, or on its being null. I need an explicit signal that the fetch itself failed, which is why the helper returns a bool and hands the rows back through an out parameter. A null list from a fetch that did not throw still reaches the MTUL_ call exactly as before.

The simplest alternative is to call the MTDL_ method from the existing outer catch. I don't want that, because the catch also covers the MTUL_ and MTDL_ calls. If the MTUL_ step breaks halfway, the held rows may be only partly updated, and serving them as a normal answer is worse than an empty list. If the MTDL_ call is what threw, repeating it inside the catch could let an exception out to the caller. Guarding only the fetch keeps both cases where they are, and the outer catch stays as the last resort.

I also keep the set of exceptions narrow. SqlException covers timeouts and broken connections, and InvalidOperationException is what ADO.NET throws when a command runs on a connection that is not open. Anything else out of the fetch, such as an InvalidCastException while a row is read, points to a fault in the data or the code. It passes through the helper's filter and still ends in the outer catch as an empty list. Neither type is caught around the MTUL_ call, so an InvalidOperationException raised there is treated as it is now.

The three loads need the same decision, so one small helper taking the fetch as a Func is clearer than three nested try blocks with a flag each. The condition becomes DBConn not null and fetch succeeded, and the MTUL_ call inside it keeps its arguments and order. Signatures stay as they are. The public day and month loads return the results of DL_DPR_Day_AllI_AllWF and DL_DPR_Month_AllI_AllWF directly, so they pick up the fallback without any change of their own.

There are two limits. The caller is not told that the rows come from the fallback, so a stale list looks like a fresh one; that is already true of the null connection path, and I accept it here. The fallback also works only if the DL_A_Tasks methods let database exceptions through. If they catch them and return an empty list, the load still sees a successful fetch, and that has to be checked. Two comments state that every exception ends in an empty list, so the opening comment gains the exception to that rule and the remark on the last day loader is narrowed to the STID9 loaders.

A test should fill the held rows for one phase and date, then load with a connection that was never opened and expect those rows, provided the fetch does not open it itself. The same check belongs on both month loads. It should also pin that a fetch returning zero rows still reaches the MTUL_ step, that a null connection behaves as before, and that a fetch failing with another exception type still gives an empty list and not null.

@@ -5,7 +5,9 @@
  * given, it fetches rows through DL_A_Tasks or a DBDL_ method and hands that list to the matching
  * MTUL_ method. It then returns what the matching MTDL_ method yields for the same keys. Any
  * exception in these steps is swallowed and becomes a new empty list, so callers cannot tell a
- * failure from an empty result.
+ * failure from an empty result. DL_DPR_Day_AllI_AllWF, DL_DPR_Month_Phase and
+ * DL_DPR_Month_AllI_AllWF make one exception: when their fetch fails with a database error, they
+ * skip the MTUL_ method and still return the MTDL_ result, which may then be out of date.
  */
 using DaldaDex;
 using CQWinApp.Modules;
@@ -22,6 +24,30 @@
 {
     public partial class MultiTasks
     {
+        #region [ Fetch with fallback ]
+
+        /// <summary>
+        /// Runs one fetch and returns false when the database fails it, so that the caller can skip
+        /// its MTUL_ call and go on to the MTDL_ lookup. A fetch that succeeds with no rows returns
+        /// true. Exceptions of any other type pass through to the caller's own catch.
+        /// </summary>
+        private static bool DL_TryFetch(Func<List<Task>> xFetch, out List<Task> lstAI)
+        {
+            try
+            {
+                lstAI = xFetch();
+                return true;
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                // InvalidOperationException is what a command on a closed connection throws.
+                lstAI = null;
+                return false;
+            }
+        }
+
+        #endregion
+
         #region [ DPR day all ]
 
         /// <summary>
@@ -35,11 +61,11 @@
         {
             try
             {
-                // With a null connection nothing is fetched and MTUL_Day_AllI_AllWF is not called,
-                // but the MTDL_ result is still returned.
-                if (DBConn != null) {
-                    List<Task> lstAI = DL_A_Tasks.AI_AWF_Day_CHAll(DBConn, xPhaseID, xDate);
-
+                // With a null connection, or when the database fails the fetch,
+                // MTUL_Day_AllI_AllWF is not called, but the MTDL_ result is still returned.
+                if (DBConn != null && DL_TryFetch(
+                    () => DL_A_Tasks.AI_AWF_Day_CHAll(DBConn, xPhaseID, xDate), out List<Task> lstAI))
+                {
                     MTUL_Day_AllI_AllWF(xPhaseID, xDate, lstAI);
                 }
 
@@ -70,11 +96,11 @@
         {
             try
             {
-                if (DBConn != null) {
-                    // Month is the last argument to the fetch but the second to MTUL_Month_Phase
-                    // and MTDL_Month_Phase. Keep that order when editing either call.
-                    List<Task> lstAI = DL_A_Tasks.AI_AWF_Month_CHAll(DBConn, xPhaseID, xMonth);
-
+                // Month is the last argument to the fetch but the second to MTUL_Month_Phase
+                // and MTDL_Month_Phase. Keep that order when editing either call.
+                if (DBConn != null && DL_TryFetch(
+                    () => DL_A_Tasks.AI_AWF_Month_CHAll(DBConn, xPhaseID, xMonth), out List<Task> lstAI))
+                {
                     MTUL_Month_Phase(xPhaseID, xMonth, lstAI);
                 }
 
@@ -351,9 +377,9 @@
         {
             try
             {
-                if (DBConn != null) {
-                    List<Task> lstAI = DL_A_Tasks.AI_AWF_Month_CHAll(DBConn, xPhaseID, xMonth);
-
+                if (DBConn != null && DL_TryFetch(
+                    () => DL_A_Tasks.AI_AWF_Month_CHAll(DBConn, xPhaseID, xMonth), out List<Task> lstAI))
+                {
                     MTUL_Month_AllI_AllWF(xPhaseID, xMonth, lstAI);
                 }
 
@@ -1135,7 +1161,7 @@
         #region [ DPR day STID9 by MI_AllWF ]
 
         /// <summary>
-        /// Day-level DPR for an item list across all WFs. As in every loader here, any exception
+        /// Day-level DPR for an item list across all WFs. As in every STID9 loader here, any exception
         /// from the fetch or from either MTUL_/MTDL_ call ends in an empty list.
         /// </summary>
         private static List<Task> DL_DPR_Day_STID9_MI_AllWF(
